A high score list can say whether a finished score belongs on it and which place it would take, but not what a score has to reach. A caller wanting to show a player the next goal must work it out from the entries and restate the rules for ties and a full list. The list should answer this itself: the lowest score that earns a place at all, and, for any given score, the score that would take a better place, with a clear answer when there is none. Existing answers, ordering and tie handling must stay as they are.

The table answers questions about a score that is already settled. Qualifies says yes or no, PlaceFor gives the index, and Insert puts the entry there. None of them says how far a score is from doing better. A caller can read Entries and derive that, but it then has to know that a tie goes to the entry already there, that a full list demands strictly more than its last score, and that zero never counts. Those are this class's rules, and a second copy elsewhere could drift away from them.

Two questions are worth answering. One is the entry bar, the lowest score that gets onto the list, which needs no input. The other takes a score and returns the next one that would improve its place. I make the first a property, LowestQualifying, and the second a method, NextTarget. Both return a nullable long, because a target does not always exist: a score that would already stand first has nothing left to chase.

The entry bar is the same rule Qualifies holds today, seen from the other side. With a free place, score > 0 means the lowest acceptable score is 1. With ten entries, score > _entries[^1].Score means the lowest is one more than the last. Instead of keeping both forms, I let Qualifies compare against LowestQualifying. For whole numbers the two agree, and since Insert admits only what Qualifies accepts, every stored score is positive, so the separate check against zero is covered when the list is full too.

The place rule is also written twice at present. PlaceFor counts the entries whose score is at least the given one, while Insert looks for the first entry with a lower score and falls back to the end. On a list sorted highest first these give the same index, and the comment in Insert even points this out. NextTarget would be a third user of the rule, so I move it into one private helper, PlaceAmong, and have all three call it. I keep the counting form because it needs no fallback for the case where nothing lower is found.

Ties need the most care. Take a list holding 900, 700 and 700. PlaceFor(700) gives 3, because both 700s were there first, and the entry just above is tied with the score asked about. Returning that entry's score would tell the player to reach 700 while already on 700. One more than it, 701, passes both tied entries at once and takes place 1. From 650 the target is likewise 701, from 701 it is 901, and from 901 it is null. Today the list offers no such answer for any of these scores; PlaceFor gives 3, 3, 1 and 0, and still does afterwards.

A full list whose last score is 500 shows the other branch. Qualifies(500) is false and Qualifies(501) is true, before and after. NextTarget(500) does not qualify, so it returns LowestQualifying, which is 501; a score of 0 gets the same answer. On an empty list LowestQualifying is 1, NextTarget(0) is 1, and NextTarget(1) is null because that score already stands first.

Adding one to a stored score has an overflow corner at long.MaxValue. Wrapping round to a negative number would make LowestQualifying absurd, and Qualifies would then accept nearly everything. ScoreToPass returns null there instead. Comparing a long with a null long? yields false, so a full list whose last entry is at the maximum refuses every score, exactly as the strict comparison does now. It is an unlikely case, but Qualifies now depends on it, so it deserves a comment at that spot.

I considered returning the number of points still missing, or the entry to beat, instead of a target score. The gap is a simple subtraction for a caller that has the target, and handing back the entry would leave the caller to remember that a tie is not enough. A score that can be passed straight to PlaceFor is easier to use and to check. HighScoreBook builds its tables through the existing constructors and hands them out with For, so nothing there has to change, and the new members are reachable from any table it returns.

A test should pin the 900, 700, 700 example, including the tied case, as well as the empty list and a full list at its boundary. The most useful check is a general one: whenever NextTarget returns a value, it is higher than the score given, it qualifies, PlaceFor puts it ahead of the original score's place if there was one, and one point less does not improve the place. Alongside that, Insert should return the same index PlaceFor gave just before, ties included, and the maximum score should yield null, not a negative target.

@@ -34,16 +34,40 @@
     /// <summary>The standings, highest score first. Never more than <see cref="Capacity" />.</summary>
     public IReadOnlyList<HighScoreEntry> Entries => _entries;
 
+    /// <summary>
+    /// The lowest score that belongs on the list: 1 while a place is free, otherwise one more than
+    /// the last entry's. Null when the last entry already holds the highest score there can be.
+    /// </summary>
+    public long? LowestQualifying =>
+        _entries.Count < Capacity ? 1 : ScoreToPass(_entries.Count - 1);
+
     /// <summary>True when a score this high belongs on the list - there is a place for it.</summary>
     public bool Qualifies(long score) =>
-        score > 0 && (_entries.Count < Capacity || score > _entries[^1].Score);
+        // A null here means no score can get on, and comparing with null is false.
+        score >= LowestQualifying;
 
     /// <summary>
     /// Where a score would sit, beating every place it tops: 0 for the best on the list, and so on.
     /// Null when it does not make the list at all.
     /// </summary>
     public int? PlaceFor(long score) =>
-        Qualifies(score) ? _entries.Count(existing => existing.Score >= score) : null;
+        Qualifies(score) ? PlaceAmong(score) : null;
+
+    /// <summary>
+    /// The lowest score that would do better than this one: the next place up for a score that
+    /// makes the list, otherwise the lowest that makes it at all. Null when this score would
+    /// already stand first, or when no higher score is possible.
+    /// </summary>
+    public long? NextTarget(long score)
+    {
+        if (!Qualifies(score))
+            return LowestQualifying;
+
+        int place = PlaceAmong(score);
+        // The entry just above may be tied with this score, so matching it is not enough; one
+        // more passes it and every other entry tied with it.
+        return place > 0 ? ScoreToPass(place - 1) : null;
+    }
 
     /// <summary>
     /// Put an entry on the list - the highest score standing first, ties to the entry already
@@ -57,13 +81,7 @@
         if (!Qualifies(entry.Score))
             return null;
 
-        // Strictly greater, not equal: an entry tied with one already here, the earlier explorer
-        // is found first, so the newcomer goes in after it.
-        int index = _entries.FindIndex(existing => entry.Score > existing.Score);
-        // If no lower score is found, the entry goes at the end; with 900, 700, 700 and a new 700
-        // the index is 3, the same place PlaceFor counts.
-        if (index < 0)
-            index = _entries.Count;
+        int index = PlaceAmong(entry.Score);
 
         _entries.Insert(index, entry);
         // Qualifies already made sure the new score beats the last one when the list is full, so
@@ -73,4 +91,17 @@
 
         return index;
     }
+
+    // The one rule for where a score stands: after every entry that is higher or tied, so the
+    // earlier explorer keeps the place. With 900, 700, 700 and a new 700 the place is 3.
+    private int PlaceAmong(long score) =>
+        _entries.Count(existing => existing.Score >= score);
+
+    // One more than the entry at this place, since a tie does not pass it. Null at the top of
+    // the range, where adding one would wrap round to a negative score.
+    private long? ScoreToPass(int place)
+    {
+        long standing = _entries[place].Score;
+        return standing < long.MaxValue ? standing + 1 : null;
+    }
 }
